Messages with an empty body sit undelivered until the server happens to send something else, and a server that closes the connection partway through a body leaves the client receiving nothing over and over. Empty messages should arrive promptly, and such a close should end reading.

Both faults come from how the body step treats zero bytes. After a header, the present code always calls SetBuffer with the announced length and starts a receive, even when that length is 0. On a stream socket a zero-byte receive normally completes only once data is readable, so a message that is already complete waits for whatever the server sends next. In the body step, BytesTransferred is appended without asking whether it is 0, which for a non-empty body means that the peer has closed.

Take a header announcing length 0. Today the receive is armed for 0 bytes and the message stays unfinished until later traffic wakes it. With the new lines the body step runs at once, builds an empty currHold, and 0 < 0 is false, so the message counts as complete. Now take a 100-byte body of which 60 bytes arrive before the server closes. Today the request for the other 40 returns 0 bytes, currHold stays at 60, 60 < 100 still holds, and the same request goes out again; if those receives complete synchronously, the handler probably also nests deeper each time. With the new lines the first empty read returns and nothing more is requested.

Entering the body step directly has one trap: no receive has happened since the header, so BytesTransferred still holds the header's count, 5 or fewer if the header came in pieces. Appending that many bytes would hand header data to Read. I therefore take the received count as 0 whenever token.Length is 0, and only treat an empty read as a close when a body is expected. Finishing the empty message inside the header step would avoid this, but it would duplicate the completion and rearming logic, so I keep one path.

An unknown id with an empty body takes the same route with a null packet. A partial body is abandoned quietly, without an exception or a new dialog. A test should pin down that a lone empty message reaches the queue with no further traffic, that a following message still parses correctly, and that closing after 60 of 100 bytes queues nothing and stops the receives.

@@ -288,17 +288,31 @@
                         }
                         catch { Debug.LogError(String.Format("Packet ID not found: {0}", e.Buffer[4])); token.Packet = null; }
                         incomingState = IncomingState.ReceivingBody;
+                        // An empty body has no bytes to wait for: a receive of 0 bytes would only
+                        // complete once later data arrives, so the body step runs at once.
+                        if (len == 0)
+                        {
+                            IncomingCompleted(this, e);
+                            break;
+                        }
                         e.SetBuffer(0, len);
                         if (!skt.ReceiveAsync(e))
                             IncomingCompleted(this, e);
                         break;
                     case IncomingState.ReceivingBody:
+                        // No receive is made for an empty body, so BytesTransferred still counts
+                        // header bytes then and must not be used.
+                        var received = token.Length == 0 ? 0 : e.BytesTransferred;
+                        // An empty read inside a body (the peer closed) ends the loop, as it does
+                        // for a header.
+                        if (received == 0 && token.Length > 0)
+                            return;
                         // Each receive appends its bytes to currHold through a new array. Example:
                         // a 100-byte body arriving as 60 then 40 bytes gives currHold 60, a
                         // request for the other 40, then 100, which completes it.
-                        var temp = new byte[currHold.Length + e.BytesTransferred];
+                        var temp = new byte[currHold.Length + received];
                         Array.Copy(currHold, temp, currHold.Length);
-                        Array.Copy(e.Buffer, 0, temp, currHold.Length, e.BytesTransferred);
+                        Array.Copy(e.Buffer, 0, temp, currHold.Length, received);
                         currHold = temp;
                         if (currHold.Length < token.Length)
                         {
